A quote box goes wherever its target point and orientation put it, with no regard for the space available. When the target is near the edge of the screen or panel, part of the box, and the text in it, can end up outside and be unreadable. Make it possible to give a popup an area that its box should stay within, with an adjustable gap to that area's edges, both in the inspector and from code. Popups with no such area must be placed exactly as they are now.

The layout works in one direction only. UpdateUI puts the container on the target's XY, for bottom corners pushes it sideways by targetRectSize.x, and then offsets it by half its size so that it sits beside, above or below the point. After that it goes straight to SnapToPixel. Nothing between the offset and the snap asks whether the resulting rectangle still lies inside anything, so a target near an edge gives a box that hangs over that edge.

Callers have little to work with here. PersonaSpawner, for example, assigns TargetPosition and then calls UpdateUI, and the position it passes is about the thing being pointed at, not about the box. To avoid an overhang it would have to know the box size, the offset rule and the edges of the usable space. Those first two belong to this component, so the correction belongs here too.

I want the area to be an optional RectTransform reference, plus a float for the gap. An unassigned reference then doubles as the off switch, and no separate boolean is needed. Using the container's own parent as the area would save a field, but the parent may well be a small anchor object rather than the panel or canvas the box should respect. An explicit reference lets whoever sets up the prefab decide that.

The other obvious approach is to flip the orientation, so that a box leaving on the left goes to the right instead. I decide against it. The bottom corners have mirror partners of each other but no top counterparts, so a corner box too close to the lower edge has nowhere to flip to. Flipping would also override an orientation that somebody chose deliberately. Sliding the box by the smallest distance that brings it inside works the same way for every orientation and on both axes.

The slide has to come after the switch, because the box's edges are only settled once the size and the half-size offset are applied. It also has to come before SnapToPixel, which is commented as running after every position change and should stay that way. The snap probably rounds to whole pixels, so it could push an edge past the gap by a fraction of a pixel. A gap of a unit or more hides that.

For the comparison I read the container's world corners and convert the bottom-left and top-right ones into the area's local space, where its rect is expressed. This copes with an area that sits elsewhere in the hierarchy or has a different scale, and it makes no assumption about the container's pivot or anchors. The shift is worked out in the same local space and turned back with TransformVector before it is added to the position. Two opposite corners are enough as long as the box is not rotated relative to the area, which I accept for a screen-aligned quote box.

Take an area 800 by 600 centred on the world origin at unit scale, a gap of 8, and a box 300 wide and 96 high that sits centred below the point (350, 0). Today it spans x from 200 to 500, so 100 units lie beyond the right edge at 400. With the limit the right bound is 392, the horizontal shift is -108, and the box spans 92 to 392. Vertically it spans -96 to 0, well inside, so it does not move on that axis and still hangs directly below its point.

A corner layout shows the cost of sliding. With the same area and gap, put a box 164 wide to the lower left of a target at x = -300, with a targetRectSize.x of 20. Today it spans -484 to -320. The left bound is -392, so it moves by 92 and spans -392 to -228, which now covers the target's x. I think readable text matters more than an uncovered target, and since the area is opt-in, a scene that disagrees can leave it empty.

A box can also be larger than the space left after the gap. Then no shift satisfies both edges, and picking one would push all the excess out on the other side. Centring it on that axis splits the excess evenly. The same branch covers a gap so large that the bounds cross over, because the available length becomes negative and the box is always longer than that. Each axis is decided separately, so a box that is too wide can still be fitted properly in height.

Repeated calls must not accumulate. UpdateUI starts by setting the container's XY from targetPosition again, so a slide from an earlier call is discarded before the next one is computed, just as the offset is. The comment on that reset should say so, because the correctness of the slide now depends on it. For existing popups the new reference is null, the limiting step returns at once, and the position reaching the snap is the same as today.

Both values get properties that re-run the layout, matching TargetPosition and Orientation. The class comment currently speaks of both property setters, and the summary on TargetPosition mentions only target and orientation, so both need rewording. One limit remains: if the area itself is resized later, nothing here notices, and the caller has to call UpdateUI again. I do not want a per-frame check for something that rarely changes.

Tests should pin down that the position is unchanged with no area and also with an area the box already fits, that an overhang on each of the four sides ends exactly at the gap, and that an oversized box is centred. A case with a scaled area would guard the space conversion, and calling UpdateUI twice should give the same position as calling it once. The expected values need to allow for the pixel snap at the end, most simply by choosing inputs that land on whole pixels.

@@ -1,9 +1,10 @@
 /*
  * Places and sizes a quote box beside a target point. UpdateUI moves the container to the target's
  * XY and, for bottom corners, pushes it sideways by targetRectSize.x. It then applies an
- * orientation-specific size and child alignment. Last, it offsets the anchored position by half
- * that size so the box sits beside, above or below the point. Start and both property setters call
- * UpdateUI, so each change re-lays the box out at once.
+ * orientation-specific size and child alignment. Next, it offsets the anchored position by half
+ * that size so the box sits beside, above or below the point. If a limit area is assigned, the box
+ * is then slid back inside it. Start and every property setter call UpdateUI, so each change
+ * re-lays the box out at once.
  */
 using Common.Unity.Ext;
 using UnityEngine;
@@ -30,9 +31,15 @@
     private OrientationKind orientation;
     [SerializeField]
     private VerticalLayoutGroup container;
+    // Optional: the box is kept inside this rectangle. Leave empty to place it without limits.
+    [SerializeField]
+    private RectTransform limitArea;
+    // Gap kept to the edges of limitArea, in its local units.
+    [SerializeField]
+    private float limitMargin;
 
     /// <summary>
-    /// Setting the target or orientation re-runs the layout immediately, which needs container
+    /// Setting this or any other property re-runs the layout immediately, which needs container
     /// assigned.
     /// </summary>
     public Vector2 TargetPosition {
@@ -47,6 +54,26 @@
         get => orientation;
         set {
             orientation = value;
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Area the box has to stay within, or null to place it by target and orientation alone.
+    /// Call UpdateUI after resizing the area itself.
+    /// </summary>
+    public RectTransform LimitArea {
+        get => limitArea;
+        set {
+            limitArea = value;
+            UpdateUI();
+        }
+    }
+
+    public float LimitMargin {
+        get => limitMargin;
+        set {
+            limitMargin = value;
             UpdateUI();
         }
     }
@@ -91,7 +118,8 @@
             rectTransform.anchoredPosition += offset;
         }
 
-        // Resets the box to the target first; only Z is kept from the current position.
+        // Resets the box to the target first; only Z is kept from the current position. This also
+        // drops any shift that the limit area caused in an earlier call.
         rectTransform.position = rectTransform.position.WithXY(targetPosition);
 
         switch (orientation) {
@@ -122,7 +150,52 @@
                 break;
         }
 
+        // Needs the final size and offset, so it comes after the switch.
+        MoveInsideLimitArea(rectTransform);
+
         // Runs last, after every position change made above.
         rectTransform.transform.SnapToPixel();
     }
+
+    // Slides the box by the smallest distance that brings it inside limitArea.
+    private void MoveInsideLimitArea(RectTransform rectTransform) {
+        if (limitArea == null) {
+            return;
+        }
+
+        var corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        // Compares in the local space of limitArea, which may have another parent or scale.
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        var min = limitArea.InverseTransformPoint(corners[0]);
+        var max = limitArea.InverseTransformPoint(corners[2]);
+        var area = limitArea.rect;
+
+        var shift = new Vector3(
+            GetLimitShift(min.x, max.x, area.xMin + limitMargin, area.xMax - limitMargin),
+            GetLimitShift(min.y, max.y, area.yMin + limitMargin, area.yMax - limitMargin),
+            0
+        );
+
+        rectTransform.position += limitArea.TransformVector(shift);
+    }
+
+    // Distance to move the span min..max along one axis so that it lies within lower..upper.
+    private static float GetLimitShift(float min, float max, float lower, float upper) {
+        // Too large to fit: centre it, so both sides stick out equally.
+        if (max - min > upper - lower) {
+            return (lower + upper - min - max) / 2;
+        }
+
+        if (min < lower) {
+            return lower - min;
+        }
+
+        if (max > upper) {
+            return upper - max;
+        }
+
+        return 0;
+    }
 }
